The shared media resource result should describe the whole response it was last given, and today it does not. When a response holds several lists, only the resources and count of the last one survive. Paging values are read but not kept on the result itself, so a page without resources leaves no trace of them. Reusing the object can also leave a return code or count from an earlier response, and empties a list a caller already took. Please keep every list's resources, add up their counts, offer the current page, page size and number of pages on the result, and start each parse clean.

The trouble sits in how Init stores what it reads. Inside the loop over the list elements it assigns a new list to models and then sets counts to that element's count attribute. Both are plain assignments, so each pass throws away what the pass before it stored. With one list nobody notices. With two, the first list's resources are parsed, converted and dropped.

The paging values have a related problem. The loop reads count, currengpage and pagesize into locals, but the only one the object itself keeps is the count. The other two can reach a caller through the individual resource models at best, and a page with no resource element builds no such model. That is exactly the case where a pager needs them, for instance when the user has asked for a page past the end.

The third part is state carried over from an earlier call. Init empties models but never resets counts or ReturnCode. If the next response has no list element, the result is an empty list next to the previous total; if it has no root element, the previous code stays. Clearing in place has a further side effect: a list somebody took from ShareMediaResourcesModels earlier is the same object, so it is emptied under them, and it never receives the new resources because models is pointed at a different list afterwards.

I treat these as one job: after Init, the object should describe the one response it was given. So I begin with a reset that gives models a fresh list, sets the numbers to zero and ReturnCode to null, and then let the loop accumulate. The reset goes before XDocument.Parse on purpose. Malformed text already leaves an empty resource list behind today, and a caller that catches the exception should still find that, now with the count and code cleared too instead of left over.

Accumulating brings one trap. Descendants matches at any depth, both for list and for resource, so a list nested in another list would have its resources found from the outer element and again from the inner one. While the last list simply wins, that is harmless, but with AddRange it would produce duplicates. I therefore count a resource only for its nearest list ancestor; Ancestors yields the closest element first, so comparing its first result with the current list is enough. Looking only at outermost lists would also avoid duplicates, but it would lose the attributes of an inner list when the outer one is a bare wrapper.

For the total, adding up the count attributes matches gathering the resources, since each list states its own total. I considered using models.Count, but that is a different number: count="120" means 120 resources on the server, even if this page carries only twenty. The count stored on each resource model remains that of its own list. The assumption that separate lists do not repeat the same resource is probably right, but I do not try to merge by id, because nothing here says which copy should win.

The current page and page size cannot be summed. I keep the largest value among the lists, so a list that omits an attribute, and thus reads as 0, does not blank what another list supplied. The number of pages is worked out per list and the largest is kept, because paging has to go on until the longest list is exhausted. Dividing the summed total by the page size would give too many pages when several lists advance together. I leave out any "has a next page" answer, since it would depend on whether the server numbers pages from zero or one, and the code does not settle that.

Take a response with two lists, both with pagesize 20 and currentpage 1: the first has count 30 and resources a and b, the second has count 5 and resource c. Under the present lines the result is c alone with a total of 5. Under the new lines it is a, b and c in document order with a total of 35, page 1, page size 20 and 2 pages, since 30 needs two pages and 5 needs one.

Now take a single list with count 40, currentpage 3, pagesize 20 and no resources. Today the caller gets an empty list and 40, and nothing more. Afterwards the same empty list and 40 come with page 3, page size 20 and 2 pages, which is enough to send the user back. A missing or zero page size gives 0 pages instead of a division by zero, and the division uses a remainder check so that a very large count cannot overflow while rounding up.

Tests should pin down both of those responses, a nested list whose resource appears once, and two Init calls on one object where the second response has neither root nor list: the total is 0, ReturnCode is null, and the list taken after the first call still holds its items. An ordinary single-list response should give the same resources and total as before. Any caller that relies on its old list being emptied would notice the difference; that seems unlikely, but it is worth checking where the object is reused.

@@ -1,9 +1,10 @@
 /*
- * Parses the shared media resource list from netbk/eduResourceList. Init clears the list and takes
- * ReturnCode from the code of the root elements. For each list element, it reads the paging values
- * and builds a ShareMediaResourceModel for every resource descendant, then stores that list's
- * count. When several list elements exist, the last one sets both the models and the count.
+ * Parses the shared media resource list from netbk/eduResourceList. Init starts from an empty
+ * result, takes ReturnCode from the code of the root elements and gathers the resources of every
+ * list element in document order. The counts of the lists are added up, and the paging values are
+ * kept on this object as well, so they are known even when a page holds no resource.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TeacherAssistant.CoursewareEditor.Model.NetAPIModel;
@@ -16,7 +17,7 @@
     {
         private List<ShareMediaResourceModel> models = new List<ShareMediaResourceModel>();
         /// <summary>
-        /// Backing field for ShareMediaResourcesCounts; Init fills it from the count attribute.
+        /// Backing field for ShareMediaResourcesCounts; Init adds up the count attributes of all lists.
         /// </summary>
         private int counts;
 
@@ -33,6 +34,21 @@
 
         public string ReturnCode { get; private set; }
 
+        /// <summary>
+        /// Largest current page among the lists, 0 when none gives one.
+        /// </summary>
+        public int ShareMediaResourcesCurrentPage { get; private set; }
+
+        /// <summary>
+        /// Largest page size among the lists, 0 when none gives one.
+        /// </summary>
+        public int ShareMediaResourcesPageSize { get; private set; }
+
+        /// <summary>
+        /// Number of pages the longest list needs, 0 when it cannot be worked out.
+        /// </summary>
+        public int ShareMediaResourcesPageCount { get; private set; }
+
         public int ShareMediaResourcesCounts
         {
             get { return counts; }
@@ -41,13 +57,11 @@
 
         public override void Init(string result)
         {
-            // Clear empties the list object in place, so a list read earlier through the property
-            // is emptied too.
-            models.Clear();
+            ResetResult();
             var xdoc = XDocument.Parse(result);
             var results = xdoc.Descendants(XName.Get("root"));
             // When several root elements match, ReturnCode ends up with the last one's code; with
-            // none, it keeps its previous value.
+            // none, it stays null.
             foreach (var root in results)
             {
                 ReturnCode = GetElementValue(root, "code");
@@ -59,10 +73,12 @@
                 int count = GetInt(GetAttributeValue(list, "count")) ?? 0;
                 int currengpage = GetInt(GetAttributeValue(list, "currentpage")) ?? 0;
                 int pagesize = GetInt(GetAttributeValue(list, "pagesize")) ?? 0;
-                // resource elements are matched at any depth below the list element.
-                var eduReses = list.Descendants("resource");
-                // ToList runs the projection immediately, and the new list replaces models.
-                models = (eduReses.Select(q => new ShareMediaResourceModel
+                // resource elements are matched at any depth, but each one belongs to its nearest
+                // list element only, so nested lists do not add it twice.
+                var eduReses = list.Descendants("resource")
+                    .Where(q => q.Ancestors("list").First() == list);
+                // ToList finishes the projection before any of this list's resources are added.
+                models.AddRange((eduReses.Select(q => new ShareMediaResourceModel
                 {
 
                     Count = count,
@@ -78,12 +94,36 @@
                     CreateTime = GetElementValue(q, "create_time"),
                     FileId = GetElementValue(q, "file_id"),
                     Describle = GetElementValue(q, "intro"),
-                })).ToList();
+                })).ToList());
 
-                // counts holds the count attribute rather than the number of parsed resources; for
-                // example, count="120" gives 120 even though models only holds the current page.
-                counts = count;
+                // counts adds up the count attributes rather than the parsed resources; for
+                // example, count="120" adds 120 even though models only holds the current page.
+                counts += count;
+                ShareMediaResourcesCurrentPage = Math.Max(ShareMediaResourcesCurrentPage, currengpage);
+                ShareMediaResourcesPageSize = Math.Max(ShareMediaResourcesPageSize, pagesize);
+                ShareMediaResourcesPageCount = Math.Max(ShareMediaResourcesPageCount, GetPageCount(count, pagesize));
             }
+        }
+
+        private void ResetResult()
+        {
+            // A new list is used instead of Clear, so a list read earlier keeps its resources.
+            models = new List<ShareMediaResourceModel>();
+            counts = 0;
+            ReturnCode = null;
+            ShareMediaResourcesCurrentPage = 0;
+            ShareMediaResourcesPageSize = 0;
+            ShareMediaResourcesPageCount = 0;
+        }
+
+        private static int GetPageCount(int count, int pagesize)
+        {
+            if (count <= 0 || pagesize <= 0)
+            {
+                return 0;
+            }
+            // A last page that is only partly filled counts as a page too.
+            return count / pagesize + (count % pagesize > 0 ? 1 : 0);
         }
     }
 }
